Holding a record button opens the stop prompt after a fixed half second, and nothing on screen says a hold is under way until the prompt appears. Players can't tell a slow tap from a hold that is about to pause their recording, and a designer can't lengthen the hold for a button that gets triggered by accident. Let each button set its own hold length in the inspector, and let it optionally name an object that grows while such a hold runs and then returns to its size. Buttons that set neither must behave as they do today.

The hold lives in Update. While m_IsPress is set, m_Time gathers Time.deltaTime, and once it passes the literal 0.5f StopCheck runs. StopCheck returns at once unless TRecordSystem says it is recording and m_IsCanClick is set. So the length of the hold is baked into one comparison, and the time between pressing and the prompt is silent: the timer advances, but nothing uses its value except that comparison.

Two things are needed, and they belong together. The threshold has to become a public field so the inspector can set it, and the timer's progress towards that threshold has to drive something the player sees. A longer hold without feedback would only make the silence worse, so I don't want to offer the first without the second.

For the feedback I choose the simplest thing that needs no new assets: a Transform whose local scale runs from its own size to a configurable multiple of it. A fill sprite would look richer, but it would tie this button to a particular widget type and need artwork for every place it is used. A Transform can be the button itself, its icon or a ring around it, and leaving it empty switches the cue off.

Defaults matter here, because some buttons are created in code: BattlePrefabs adds the component to the pause, sharing and review objects and assigns only e_Type. Those get 0.5 seconds and no target, so their threshold is the same as now. I also return from the cue before touching TRecordSystem when there is no target, so a button without one does no extra lookups during the first part of a press.

The cue must not promise a prompt that will not come. If nothing is being recorded, or m_IsCanClick is false, a finished hold does nothing, so the object should stay still. The two conditions already sit at the top of StopCheck; I move them into one private method that both StopCheck and the cue ask. Recording is still tested before m_IsCanClick, and StopCheck keeps its public signature, so a direct call behaves as before. Sharing the test also means the two can't drift apart later.

Take a button whose target has a local scale of 1 and whose growth factor is 1.2, with a hold length of 1.0. At 0.6 seconds into a press while recording, the present code has already passed 0.5 and opened the prompt. With the new setting the timer is at 0.6 of its way, the target is at 1.12, and no prompt has opened. When the timer goes above 1.0, the target returns to 1 and StopCheck runs. With the default length of 0.5, a press at 0.25 seconds shows the target at 1.1, and the prompt still opens on the first frame where the timer exceeds 0.5; at exactly 0.5 it does not, just as now.

Putting the size back is where this could go wrong. I record the target's scale when the cue first shows rather than in Start, because layout or another script may have resized it in the meantime. A flag marks that a size is stored, so a second press notification without a release can't record an already enlarged size as the normal one. The size is restored on release, just before StopCheck runs, when the conditions stop holding in the middle of a press, and when the component is disabled. That last case matters because a release probably does not reach an object that has been switched off.

I keep the disable handling to the cue alone. It would be possible to clear m_IsPress there as well, but that would change how an interrupted press behaves on buttons that use none of this, and nobody asks for that. If the press flag is still set when the button comes back, the cue simply starts again from the restored size.

A hold length of zero is a legal inspector value and deserves care. With the game's time scale at zero the timer stays at 0, which is not above 0, so the cue code runs and a plain division would produce 0 over 0 and a broken scale. Mathf.InverseLerp returns 0 when both ends are equal, so the target keeps its size. A negative length makes the comparison true straight away and never reaches the cue.

A play mode test should pin that a button with default settings opens the prompt only once the timer exceeds 0.5, and that a length of 1.0 keeps it closed at 0.6. For the cue it should check the scale halfway through, the exact original scale after an early release, after the prompt opens and after disabling, and no movement at all when nothing is being recorded. The two comments that speak of half a second need to name the setting instead.

@@ -1,8 +1,8 @@
 /*
  * Turns taps on a record button into TRecordSystem calls chosen by e_Type. A hold of more than
- * half a second instead opens a stop prompt that first pauses the recording. Update times the hold
+ * m_HoldTime seconds instead opens a stop prompt that first pauses the recording. Update times the hold
  * that OnPress sets up and calls StopCheck, which acts only while recording and while
- * TRecordSystem.m_IsCanClick is set.
+ * TRecordSystem.m_IsCanClick is set. Until then m_HoldTarget, if set, grows to show the hold.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
     public STATUS_TYPE      e_Type = STATUS_TYPE.NONE;
     protected bool          m_IsPress = false;
     protected float          m_Time = 0.0f;
+    // Seconds a press has to exceed before the stop prompt opens.
+    public float            m_HoldTime = 0.5f;
+    // Optional. Grows to m_HoldScale times its size while a hold is about to open the prompt.
+    public Transform        m_HoldTarget = null;
+    public float            m_HoldScale = 1.2f;
+    protected bool          m_IsCueShown = false;
+    protected Vector3       m_CueBaseScale = Vector3.one;
 
     private void Start()
     {
@@ -45,7 +52,7 @@
     }
 
     /// <summary>
-    /// A hold longer than half a second opens the stop prompt. m_IsPress is only reset on release, so
+    /// A hold longer than m_HoldTime opens the stop prompt. m_IsPress is only reset on release, so
     /// StopCheck keeps running each frame of a long hold; m_IsCanClick keeps it to one prompt.
     /// </summary>
     private void Update()
@@ -53,10 +60,13 @@
         if (m_IsPress)
         {
             m_Time += Time.deltaTime;
-            if (m_Time > 0.5f)
+            if (m_Time > m_HoldTime)
             {
+                HideHoldCue();
                 StopCheck();
             }
+            else
+                UpdateHoldCue();
         }
     }
 
@@ -73,18 +83,59 @@
         else
         {
             m_IsPress = false;
+            HideHoldCue();
             m_Time = 0.0f;
         }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive here once the button is off, so put the size back now.
+        HideHoldCue();
+    }
+
+    private bool CanStop()
+    {
+        return TRecordSystem.Instance.m_IsRecording && TRecordSystem.Instance.m_IsCanClick;
+    }
+
+    private void UpdateHoldCue()
+    {
+        if (m_HoldTarget == null)
+            return;
+
+        // No cue for a hold that would not open the prompt.
+        if (!CanStop())
+        {
+            HideHoldCue();
+            return;
+        }
+
+        if (!m_IsCueShown)
+        {
+            m_IsCueShown = true;
+            m_CueBaseScale = m_HoldTarget.localScale;
+        }
+        // InverseLerp gives 0 when m_HoldTime is 0, where a division would not.
+        float rate = Mathf.InverseLerp(0.0f, m_HoldTime, m_Time);
+        m_HoldTarget.localScale = m_CueBaseScale * Mathf.Lerp(1.0f, m_HoldScale, rate);
+    }
+
+    private void HideHoldCue()
+    {
+        if (!m_IsCueShown)
+            return;
+
+        m_IsCueShown = false;
+        if (m_HoldTarget != null)
+            m_HoldTarget.localScale = m_CueBaseScale;
     }
 
     public void StopCheck()
     {
         // m_IsCanClick starts false in TRecordSystem and is set true only by its FadeOut and
         // CencelShareAndReviwe, so the prompt stays blocked until one of them runs.
-        if (!TRecordSystem.Instance.m_IsRecording)
-            return;
-
-        if (!TRecordSystem.Instance.m_IsCanClick)
+        if (!CanStop())
             return;
 
         TRecordSystem.Instance.m_IsCanClick = false;
